The dashboard scenario runs as one long test covering start, layout, the toggle, the scroll extension and going back. The first thing that breaks hides everything after it, and the test name doesn't say which behaviour failed. It also switches the toggle on but never off, and it doesn't check that the repeater keeps its items when there is nothing more to scroll. Each behaviour should pass or fail on its own, with both gaps covered. Every existing check must stay, including the one that no message was shown.

The present test is a chain. It signs in, starts the dashboard, lays it out at 300 by 600 and checks the tree. It then reports a toggle change, asks the repeater for more content, goes back and waits for the busy mask to disappear. Each step is sensible, but they all share one test method, so each one only runs if everything before it succeeded.

Suppose the view stops rebuilding its tree after a toggle interaction. Under the present lines `await switched` gives up after 10 seconds with a timeout, and the scroll request, the back transition and the mask check never run. The report is one red test whose name lists five behaviours. Split up, the same fault fails only the toggle test, while the layout, scroll and back tests still give their own answers.

The second weakness is in what the toggle step covers. It reports `ToggleChanged` with `true` once and asserts that the toggle's `Value` is true. A view that could only ever switch on, for instance one that ignored the reported value and always set true, would satisfy that. A toggle has two directions, and the return to off is the one more likely to be wrong without anyone noticing.

The third is in the scroll step. It asserts that `ScrollableContentExhausted` arrives with the repeater's id, and nothing more. An extension that announced exhaustion but also emptied or duplicated the cards would pass. The layout checks already establish that the ids are `visits/0/card` and `visits/1/card`, so reading them again from the current tree after the event is a cheap and precise addition.

The split needs a common starting point, because each behaviour needs a signed-in client and a laid-out view. The opening of the present test is already that starting point, so I turn it into `LaidOutDashboard` where it stands instead of writing a second version. It attaches the listener before `Enrol`, as now, and still uses the 300 by 600 area. Its order matters, and leaving those statements in place keeps them easy to compare.

The helper hands back the composition, the view and the number of times the service callback ran. The callback count is asserted together with the title and the banner colour, and that assertion should stay as it is. Returning the plain number works because the assertion only cares about the count once the view has started and been laid out; in a good run it is 1, exactly as today. The tests that don't need it discard it.

I considered sharing one laid-out view between the tests through a fixture. That would save some sign-ins, but it would bring back the coupling I want to remove: going back leaves the view, and switching the toggle changes it, so results would depend on order. A fresh start per test costs a few more calls to the local server, and I accept that for independence.

The mask loop at the end of the present test polls `IsBusy` every 10 milliseconds and fails with "The mask stayed." once 10 seconds' worth of waits have gone by. I move it into `MaskHidden` unchanged, because I want it in more than one place. The back test still calls it after the transition, and the comment about the mask outliving the move back stays at that call, where it is true.

I also wait for the mask at the end of the start helper and after each toggle round. Starting each behaviour from an idle view means a slow finish of the previous action can't leak into the next. It does add a small requirement, that the view becomes idle after starting and after an interaction, and I think that is right for a view a person is meant to use. The start probably clears the mask by itself, since the view model's `IsBusy` is otherwise the state that would block the user.

For the toggle I loop over `true` and then `false`. With `true`, the view must rebuild `RootElement` and the toggle in the new tree must read true, which is today's check. With `false`, the listener is attached afresh, the interaction is reported again, and the toggle must read false. A view that always set true would pass under the present lines and fail in the second round, with `on` false and `Value` true.

I keep the bare `Changed` call in that loop and don't give it a predicate that waits for the wanted value. A predicate would tolerate an intermediate tree that still carries the old value, while the present test requires the first rebuilt tree to be right. Waiting for the mask between rounds is the better protection against a late notification from the first round, and it loosens nothing.

Two small lookups, `Visits` and `Offline`, fetch the repeater and the toggle from the current `RootElement`. After an interaction the tree is rebuilt, so an element held from before would be out of date. Reading through the view each time makes that mistake hard to make. They keep the type assertions, so a wrong element at index 1 or 2 still fails with a clear type message, and the layout test uses the same lookups.

The assertion that `c.Dialogs.Messages` is empty sits near the end of the chain today, so it covers everything that ran before it. After the split, one copy would cover only the back step. I therefore repeat it in the layout, toggle and scroll tests, so a message raised by any of those steps is still caught, and now by the test it belongs to.

Some comments must follow. The opening comment describes a first and a second test, the callback comment speaks of a later assertion, the layout comment says its numbers are checked below, and the measurer's summary mentions the first test. All four would mislead once the scenario is several tests. What I can't settle from these lines is how the view behaves when the toggle is switched off, so that is the part to watch when the tests first run.

@@ -1,11 +1,11 @@
 /*
- * Tests nav app executions after signing in to the production environment. The first test starts
+ * Tests nav app executions after signing in to the production environment. LaidOutDashboard starts
  * the dashboard app and lays it out in a 300 by 600 area, using a measurer that sizes every
- * component 40 by 20. It checks the element tree and positions, a toggle change, a scroll
- * extension that reports no more content, and going back with the busy mask cleared. The second
- * test checks that a sequential app gets no nav app start, and that a version the server lacks
- * shows one message and no tree. Changed turns property notifications into awaitable tasks with a
- * timeout.
+ * component 40 by 20. From there one test each checks the element tree and positions, the toggle
+ * going on and off, a scroll extension that reports no more content, and going back with the busy
+ * mask cleared. The last test checks that a sequential app gets no nav app start, and that a
+ * version the server lacks shows one message and no tree. Changed turns property notifications
+ * into awaitable tasks with a timeout.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -27,13 +27,16 @@
 
     public NavAppTests(LocalServer server) => server.PointClientHere();
 
-    [Fact]
-    public async Task TheStandInsNavAppStartsLaysOutSwitchesItsToggleHasNothingMoreToScrollAndGoesBack()
+    /// <summary>
+    /// Signs in, starts the dashboard, lays it out and waits until the view is idle. Cleared is how
+    /// often the service had called back by then.
+    /// </summary>
+    private static async Task<(Composition C, NavAppExecutionViewModel View, int Cleared)> LaidOutDashboard()
     {
         var c = await SignedInToProd();
         var cleared = 0;
-        // The callback only counts its calls; the later assertion expects exactly one once the
-        // view has started.
+        // The callback only counts its calls; the layout test expects exactly one once the view
+        // has started.
         var service = c.CreateNavAppService(() => cleared++);
 
         var start = (await service.TryStart(Dashboard)).Otherwise(() => throw new InvalidOperationException("No start."));
@@ -44,30 +47,59 @@
         view.Enrol(view);
         await started;
         var laidOut = Changed(view, nameof(view.RootElement));
-        // Laying out at width 300 and height 600 gives the root the layout (0, 0, 300, 600)
-        // checked below.
+        // Laying out at width 300 and height 600 gives the root the layout (0, 0, 300, 600) that
+        // the layout test checks.
         view.EvaluateLayout(300, 600);
         await laidOut;
+        await MaskHidden(view);
+        return (c, view, cleared);
+    }
+
+    [Fact]
+    public async Task TheStandInsNavAppStartsAndLaysOut()
+    {
+        var (c, view, cleared) = await LaidOutDashboard();
 
         Assert.Equal((1, "Dashboard", ColorCode.Parse("#37474F").Otherwise(ColorCode.White)), (cleared, view.Title, view.BannerColor));
         var root = Assert.IsType<ContainerElementInstance>(view.RootElement);
         Assert.Equal(new Layout(0, 0, 300, 600, default), root.Layout);
         Assert.Equal(["title", "visits", "offline"], root.Children.Select(child => child.Id.Value));
-        var visits = Assert.IsType<RepeaterElementInstance>(root.Children[1]);
+        var visits = Visits(view);
         // Repeater children are named by the repeater id, the item index and the element id.
         Assert.Equal(["visits/0/card", "visits/1/card"], visits.Children.Select(child => child.Id.Value));
         // The items are placed in the repeater's parent, where the page draws them.
         Assert.Equal([56f, 128f], visits.Children.Select(child => child.Layout.Y));
-        var offline = Assert.IsType<ToggleElementInstance>(root.Children[2]);
+        var offline = Offline(view);
         // The toggle starts off, and its height of 20 comes from ToggleMeasurer.
         Assert.Equal((false, 200f, 20f), (offline.Value, offline.Layout.Y, offline.Layout.Height));
 
-        var switched = Changed(view, nameof(view.RootElement));
-        // Reporting the toggle interaction makes the view rebuild RootElement, with the same
-        // toggle now switched on.
-        view.ReportInteraction(new NavAppInteraction.ToggleChanged(offline.Id, true));
-        await switched;
-        Assert.True(Assert.IsType<ToggleElementInstance>(((ContainerElementInstance)view.RootElement).Children[2]).Value);
+        Assert.Empty(c.Dialogs.Messages);
+    }
+
+    [Fact]
+    public async Task TheToggleSwitchesOnAndOffAgain()
+    {
+        var (c, view, _) = await LaidOutDashboard();
+
+        foreach (var on in new[] { true, false })
+        {
+            var switched = Changed(view, nameof(view.RootElement));
+            // Reporting the toggle interaction makes the view rebuild RootElement, with the same
+            // toggle now switched as reported.
+            view.ReportInteraction(new NavAppInteraction.ToggleChanged(Offline(view).Id, on));
+            await switched;
+            Assert.Equal(on, Offline(view).Value);
+            // The next round starts from an idle view.
+            await MaskHidden(view);
+        }
+        Assert.Empty(c.Dialogs.Messages);
+    }
+
+    [Fact]
+    public async Task ARepeaterWithNothingMoreToScrollSaysSoAndKeepsItsItems()
+    {
+        var (c, view, _) = await LaidOutDashboard();
+        var visits = Visits(view);
 
         var exhausted = new TaskCompletionSource<NavAppElementId>();
         view.ScrollableContentExhausted += (_, id) => exhausted.TrySetResult(id);
@@ -76,17 +108,23 @@
         view.RequestScrollableExtension(visits.Id);
         Assert.Equal(visits.Id, await exhausted.Task.WaitAsync(TimeSpan.FromSeconds(10)));
 
+        // Nothing more came, so the repeater still has the two items it started with.
+        Assert.Equal(["visits/0/card", "visits/1/card"], Visits(view).Children.Select(child => child.Id.Value));
+        Assert.Empty(c.Dialogs.Messages);
+    }
+
+    [Fact]
+    public async Task GoingBackLeavesTheViewAndHidesTheMask()
+    {
+        var (c, view, _) = await LaidOutDashboard();
+
         var back = new TaskCompletionSource();
         view.TransitionedToPreviousView += (_, _) => back.TrySetResult();
         view.Back();
         await back.Task.WaitAsync(TimeSpan.FromSeconds(10));
         Assert.Empty(c.Dialogs.Messages);
-        for (var waited = 0; view.IsBusy; waited += 10)
-        {
-            // The mask is hidden once the back action has ended, just after the view was moved back.
-            Assert.True(waited < 10_000, "The mask stayed.");
-            await Task.Delay(10);
-        }
+        // The mask is hidden once the back action has ended, just after the view was moved back.
+        await MaskHidden(view);
     }
 
     [Fact]
@@ -123,6 +161,25 @@
     }
 
     /// <summary>
+    /// Waits until the view is no longer busy, and fails after about 10 seconds.
+    /// </summary>
+    private static async Task MaskHidden(NavAppExecutionViewModel view)
+    {
+        for (var waited = 0; view.IsBusy; waited += 10)
+        {
+            Assert.True(waited < 10_000, "The mask stayed.");
+            await Task.Delay(10);
+        }
+    }
+
+    // Both read the current tree, since the view rebuilds it after an interaction.
+    private static RepeaterElementInstance Visits(NavAppExecutionViewModel view) =>
+        Assert.IsType<RepeaterElementInstance>(Assert.IsType<ContainerElementInstance>(view.RootElement).Children[1]);
+
+    private static ToggleElementInstance Offline(NavAppExecutionViewModel view) =>
+        Assert.IsType<ToggleElementInstance>(Assert.IsType<ContainerElementInstance>(view.RootElement).Children[2]);
+
+    /// <summary>
     /// Completes the returned task when the named property changes and the optional predicate
     /// holds, and fails after 10 seconds. The handler is never detached, so later changes are
     /// ignored through TrySetResult.
@@ -139,8 +196,8 @@
     }
 
     /// <summary>
-    /// Gives every component type the same fixed size, which keeps the layout numbers in the first
-    /// test predictable.
+    /// Gives every component type the same fixed size, which keeps the numbers in the layout test
+    /// predictable.
     /// </summary>
     private sealed class ToggleMeasurer : INavAppComponentMeasurer
     {
